The winding reported for a boundary ring can be wrong when its ends do not quite meet. RingSide accepts a gap of up to 1 unit between the first and last points as closed, yet its answer for such a ring changes with how far the ring lies from the scene origin, so a small area far out can come back with its interior on the wrong side. A ring of a given shape and direction should get the same side wherever it lies. Exactly closed rings, rings under four points and wider gaps should keep today's results.

RingSide returns 1 straight away for fewer than four points, or when the squared distance between first and last point exceeds 1. Everything else goes into a shoelace sum over x and z, and the sign of that sum decides between 1 and -1. The loop runs from index 1 to the end, so it covers each side between neighbouring points but never the side from the last point back to the first. For a ring that repeats its first point exactly, that missing side contributes nothing. For a ring with a gap that the guard lets through, it does contribute, and the sum leaves it out.

The omission matters because the products use raw scene coordinates. The cross term of the missing side equals the gap crossed with the position of the first point, so it can be as large as the gap times the distance from the origin. Twice the area of a small ring does not grow with distance, so far enough out the missing term outweighs the area and the sign flips. The guard's tolerance and the sum therefore disagree: one calls the ring closed, the other treats it as open.

Take the points (1000,1000), (1010,1000), (1010,1010), (1000,1010), (1000.5,1000) in x and z, all at the same height. The gap is 0.5, so the guard passes it. The present terms are -10000, 10100, 10100 and -10505, which sum to -305, and the method returns -1. The skipped side is worth 500, and with it the sum is 195, so the right answer is 1. The same shape moved so that it starts at (0,0) already gives 195 and 1 today. Run in the opposite order at the far position, the present sum is 305 and the answer is 1, although the ring now winds the other way.

I want to measure every point from the first one. The side back to the first point then ends at (0,0), so its cross term is exactly zero and leaving it out is harmless. For the example the terms become 0, 100, 100 and -5, which gives 195 and 1. The reversed order gives -195 and -1. Subtracting in double before multiplying also keeps the products on the scale of the ring instead of the scale of its position, so large nearly equal numbers no longer have to cancel.

Two other ways suggest themselves. I could wrap the index and add the missing side explicitly, which gives the same value in exact arithmetic but keeps the big cancelling products. I could also demand that the ends match exactly, but then a ring with a tiny gap falls to the default of 1 whatever its direction, which trades one wrong answer for another. The tolerance is reasonable as it stands; the sum only has to honour it. Moving the sum into a small private method leaves RingSide with just the guard and the sign.

The rest of the contract holds. The guard stays ahead of the sum, so reading the first point is safe. For an exactly closed ring, shifting the coordinates does not alter the area, so its side is the same as today; the unit square still sums to 2 and its reverse to -2. A ring with no area still gives 1 through the >= comparison. ChartBoundaryLayer calls RingSide when its interior side is 0 and hands the result to Material, where it becomes _Inside, so the signature and the two possible values must not move.

A test should pin the gapped square above at (1000,1000) in both directions, expecting 1 and -1, and the same shape starting at (0,0), expecting the same pair. It is also worth holding the unit square in both orders, a three-point input, and a ring whose ends lie more than 1 unit apart, the last two staying at 1. The comments around the method should say that position plays no part, since that is the property a later change could easily lose.

@@ -1,8 +1,9 @@
 /*
  * Turns ENC area records into chart boundary kinds and supplies each kind's tint, label and shader
  * material. FromEnc reads the object class and, for RESARE and MIPARE, the category lists in the
- * JSON attributes. RingSide reports the winding of a closed ring, which callers can pass to
- * Material as the interior side.
+ * JSON attributes. RingSide reports the winding of a ring whose ends meet or nearly meet, which
+ * callers can pass to Material as the interior side. The winding does not depend on where the ring
+ * lies in the scene.
  */
 using System.Linq;
 using System.Globalization;
@@ -50,15 +51,38 @@
   /// Builds a new material on each call; the kind's numeric value goes to _Style.
   /// </summary>
   public static Material Material(ChartBoundaryKind kind,float interiorSide=1){var material=new Material(Shader.Find("MireVia/Chart boundary")){color=Tint(kind),renderQueue=3150};material.SetFloat("_Style",(float)kind);material.SetFloat("_Inside",interiorSide);return material;}
+  /// <summary>
+  /// Gives 1 or -1 for the winding of a ring over x and z. Moving a ring without changing its shape
+  /// or direction leaves the answer as it is, also when a small gap separates its ends.
+  /// </summary>
   public static float RingSide(Vector3[] points)
   {
    // Rings under four points, or whose first and last points lie more than 1 unit apart, default
    // to 1.
    if(points.Length<4||(points[0]-points[points.Length-1]).sqrMagnitude>1f)return 1;
-   // Shoelace sum over x and z: the square (0,0),(1,0),(1,1),(0,1),(0,0) sums to 2 and returns 1;
-   // the reverse order sums to -2 and returns -1.
-   double area=0;for(int i=1;i<points.Length;i++)area+=(double)points[i-1].x*points[i].z-(double)points[i].x*points[i-1].z;
-   return area>=0?1:-1;
+   // The square (0,0),(1,0),(1,1),(0,1),(0,0) sums to 2 and returns 1; the reverse order sums to -2
+   // and returns -1.
+   return TwiceArea(points)>=0?1:-1;
+  }
+  /// <summary>
+  /// Shoelace sum over x and z, twice the signed area of the ring. Needs at least one point.
+  /// </summary>
+  static double TwiceArea(Vector3[] points)
+  {
+   // Coordinates are taken from the first point. The side from the last point back to the first then
+   // adds exactly zero, so the loop can leave it out even when the two ends differ. With scene
+   // coordinates that side counts for up to the gap times the distance from the scene origin, which
+   // can outweigh a small ring: (1000,1000),(1010,1000),(1010,1010),(1000,1010),(1000.5,1000) has
+   // the sum 195 here, but would come to -305.
+   double originX=points[0].x,originZ=points[0].z;
+   double previousX=0,previousZ=0,area=0;
+   for(int i=1;i<points.Length;i++)
+   {
+    double x=points[i].x-originX,z=points[i].z-originZ;
+    area+=previousX*z-x*previousZ;
+    previousX=x;previousZ=z;
+   }
+   return area;
   }
  }
 }
